Trace codes in the report dialog module are told apart only by their number, yet nothing notices when two of them get the same one. A copy-and-paste slip would make two different steps look identical in a trace. A reused number should show up during development, naming the number. Release builds and the codes themselves must stay exactly as they are.

Create builds every OPCode from OPDomain.DMS, the literal 9, COMPONENT, MODULE, the number and the tags. Within this class the domain, the 9, the component and the module are fixed, and the comment says that no code sets tags, so the number is the only part that differs. The same comment demands that each number stay unique, but Create passes whatever it receives straight to the constructor. The rule therefore rests on the author's attention alone, and breaking it produces no compiler error and no failure at run time.

Take a new field that is copied from a neighbour and still calls Create(5) while another field already does so. Under the present lines both calls succeed and return codes with identical arguments, so a reader of the trace cannot tell which step ran. Under the new lines the first Create(5) puts 5 into UsedCodes. In a debug build the second one finds 5 already there, and the assertion fails with a message that names ReportDialogModule and 5. A call with a number not used before, say Create(50), passes the check and returns the same OPCode as today.

I put the check in Create because every code that wants this component and module is meant to go through it, so a new field is covered without further work. An enum of numbers would give them names, but C# allows two enum members with the same value, so it would not catch the mistake. Throwing an exception would catch it, but Create runs while static fields are being initialised. A throw there would surface as a TypeInitializationException and make the whole class unusable in a shipped product, merely because of a tracing mistake. An assertion suits an error that only a programmer can make. Marking AssertUnused as Conditional on DEBUG removes the call from release builds altogether.

The order of the fields matters. Static field initialisers run in textual order, so UsedCodes has to stand above every field that calls Create; otherwise it would still be null at the first call in a debug build. I place it directly after MODULE and state the reason in its comment, because a later reordering could easily break this. The set needs no lock as long as Create is called only from static initialisers, which the runtime executes once and on one thread; that is probably the case for all its callers. In release builds the set is created but stays empty, which costs one small allocation.

The numbers passed to Create do not change, so existing traces keep their meaning. A test should read any one field of the class in a debug build, which runs all the initialisers and therefore checks every number at once. How a failed assertion appears depends on the trace listener of the test host, so it still has to be checked that the host turns it into a failing test. The test should also pin down that a code's number reaches the OPCode unchanged.

@@ -3,6 +3,8 @@
  * dialog work item and report list to disposal. All share the AppComponentsServices component and
  * the ReportDialog module.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.AppComponents.PrivateInterface.OpCodes.ReportDialog;
@@ -12,11 +14,31 @@
         private const Module MODULE = Module.ReportDialog;
 
         /// <summary>
+        /// Numbers already given to a code of this class; filled in debug builds only. Static fields
+        /// are initialised in textual order, so this one must stay above every field that calls
+        /// Create.
+        /// </summary>
+        private static readonly HashSet<int> UsedCodes = new HashSet<int>();
+
+        /// <summary>
         /// Only the number passed in tells the codes apart, so each number must stay unique within
-        /// this class; tags default to None, and no code here sets any.
+        /// this class, which debug builds assert; tags default to None, and no code here sets any.
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-            => new OPCode(OPDomain.DMS, 9, (int)COMPONENT, (int)MODULE, code, tags);
+        {
+            AssertUnused(code);
+            return new OPCode(OPDomain.DMS, 9, (int)COMPONENT, (int)MODULE, code, tags);
+        }
+
+        /// <summary>
+        /// Records the number and fails an assertion if another code of this class already has it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertUnused(int code)
+        {
+            bool added = UsedCodes.Add(code);
+            Debug.Assert(added, $"{nameof(ReportDialogModule)} uses trace code number {code} more than once.");
+        }
 
         /// <summary>
         /// Numbers are grouped in blocks: 1 to 10 for service calls, 20 to 27 for the dialog, 30 to
